Switching the thunder effect off in the middle of a flash restores the default sun and sky, but the flash itself is only frozen. When the effect is switched on again, the scene jumps straight into the middle of that old flash with no thunder to go with it, and in some cases the flash runs on while the sky stays at its defaults. A flash interrupted this way should be over for good: switching the effect back on should show the normal scene until the next flash is due. The wait for that next flash should carry on as it does today.

OnDisable does one thing today: it calls ResetToDefault on the ThunderFxComponents instance. That puts the scene back, but this component keeps private state describing the same scene, and none of it is touched. The slots in lightings keep their lightingType and lerp, and lastValue keeps the weight from the last frame that ran. From then on the scene says no flash while the component still believes one is under way.

While the component is disabled nothing goes wrong, because Unity does not call Update. The trouble starts on the first Update after it is enabled again. The loop finds a slot whose lightingType is still zero or higher, adds Time.deltaTime to the old lerp and evaluates the curve from where it stopped. The thunder for that flash was requested through SceneFxManager.PlaySfx when the slot was filled, so the second half of the light arrives without any sound of its own.

Take a flash whose curve is at 0.8 when lerp is 0.2, with maxLength at its usual 2, and disable the component at that moment. The scene goes to its defaults, the slot keeps 0.2 and lastValue keeps 0.8. On enabling again with a frame time of 0.02, lerp becomes 0.22 and the curve gives, say, 0.75. That differs from 0.8, so Evaluate goes ahead and the scene jumps from its defaults to a weight of 0.75 in one frame. With the slot cleared and lastValue at 0, the same frame finds no running flash, the weight is 0, and the sky stays as it is.

The stale lastValue causes a second, opposite fault. Suppose the curve has a flat stretch at 1 and the component is disabled inside it. After it is enabled, the weight is 1 and lastValue is 1, so the equality check in Evaluate returns early. The scene has been reset, yet the code takes it to be at full strength, and nothing is applied until the curve leaves 1. Then the scene jumps from its defaults to something like 0.95. After the change both values are 0 at that point, and this time the early return is right, because the defaults really are what the scene shows.

So both pieces of state have to be put back together. Resetting only lastValue would cure the flat stretch but make the jump certain, since the old flash would then be applied on the very first frame. Clearing only the slots would mostly work, as a weight of 0 would differ from the stale value and be passed on once, but lastValue would still be wrong in between. I would rather have it be true at all times than rely on the next frame to repair it.

I considered letting the flash resume properly, by saying on enable that the scene needs its weight applied again. That keeps the sudden jump to a bright sky, which is the thing that looks broken, and the pause may have lasted minutes. A flash is a short event, and ending it when the effect is switched off is what the restored defaults already suggest to anyone looking at the screen.

Doing the cleanup in an OnEnable method would also work. I prefer OnDisable because that is where the defaults are restored, and the two belong together: whoever reads the reset sees at once that the slots and the remembered weight go with it. It also leaves no period in which the component holds a flash that the scene has dropped.

The countdown is a separate question. nextLighting is not part of what the scene shows, and today it simply stops while the component is off and continues afterwards. Setting it to zero would fire a flash every time the effect is enabled, which nobody asks for, and drawing a fresh random wait would change the rhythm. I leave it alone and say so in the comment at the top of the file, since that comment now has to mention that running flashes end. If the remaining wait is already zero or less, a new flash with its own thunder may start on the first frame, and that is correct.

lightingId needs no reset either. It only says which slot is filled next, and once every slot is free any starting position is as good as another. Leaving it keeps the turn order going as before.

With this fix a slot becomes free in two situations, by running past maxLength and by being cancelled, and it is filled in a third. At the moment Update writes the fields of Lighting directly when it fills a slot and when a flash expires, and expiry leaves the old lerp behind. I give Lighting small methods for beginning, advancing and clearing, so that what counts as a free slot is settled in one place and OnDisable does not become another spot that writes -1 by hand. The fields lerp and lightingType stay public, in case other code reads them.

Advancing has to keep its exact bounds. A slot with a negative type is skipped, the time is added first, and the slot is freed only when lerp is strictly greater than maxLength, so a flash sitting exactly on 2 is still evaluated. A flash that begins in this frame is still advanced in the same frame, as now. Overlapping flashes still take the maximum, so 0.4 and 0.7 give 0.7. The random type is drawn once and used both for the slot and for the sound index, which matches the present pairing.

Some cases need no special handling. Disabling while two or three flashes overlap clears them all, because the loop covers every slot. Disabling when nothing is running writes the same free state again. Unity also calls OnDisable when the object is deactivated or destroyed, and clearing plain fields there is harmless. The thunder sound already started is not stopped; it probably plays out on its own, and I do not want to change audio behaviour here.

A test should use a curve with a known value, run Update into the flash, disable and enable the component, run one more frame with a long countdown remaining, and check that the scene is still at its defaults. A second case should use a flat curve at 1, so that the stale weight is covered too, and then let the countdown run out to confirm that the next flash starts from the beginning and is applied. It is also worth checking that the remaining wait is the same before and after the pause.

@@ -3,7 +3,8 @@
  * flash, with a random curve and matching thunder sound, in one of three reusable slots. Each
  * frame, every active slot advances and the strongest curve value becomes the blend weight. That
  * weight is passed to ThunderFxComponents.Instance, which lerps the scene from its saved defaults
- * toward the colors set here. Disabling the component restores the defaults.
+ * toward the colors set here. Disabling the component ends every running flash and restores the
+ * defaults. The countdown is kept, so enabling it again waits out the rest before the next flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,45 @@
 		public int lightingType = -1;
 		public Lighting()
 		{
+			Clear();
+		}
+
+		/// <summary>
+		/// Fills the slot with a flash of the given type, starting at the beginning of its curve.
+		/// </summary>
+		public void Begin(int type)
+		{
+			lerp = 0f;
+			lightingType = type;
+		}
+
+		/// <summary>
+		/// Moves a running flash forward and frees the slot once the flash has passed length seconds.
+		/// Returns true while the slot still holds a running flash.
+		/// </summary>
+		public bool Advance(float deltaTime, float length)
+		{
+			if (lightingType < 0)
+			{
+				return false;
+			}
+
+			lerp += deltaTime;
+			if (lerp > length)
+			{
+				Clear();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Frees the slot, whether its flash has run out or is cut off.
+		/// </summary>
+		public void Clear()
+		{
+			lerp = 0f;
 			lightingType = -1;
 		}
 	}
@@ -75,9 +115,9 @@
     {
         if (nextLighting <= 0f)
 		{
-            lightings[lightingId].lerp = 0f;
-            lightings[lightingId].lightingType = Random.Range(0, lightingStrength.Length);
-			SceneFxManager.PlaySfx(thunderSceneSfx[lightings[lightingId].lightingType], transform);
+            int lightingType = Random.Range(0, lightingStrength.Length);
+            lightings[lightingId].Begin(lightingType);
+			SceneFxManager.PlaySfx(thunderSceneSfx[lightingType], transform);
             nextLighting = Random.Range(randomTime.x, randomTime.y);
 
             lightingId++;
@@ -94,19 +134,11 @@
         float weight = 0f;
         for (int i = 0; i < lightings.Length; i++)
         {
-            if (lightings[i].lightingType >= 0)
+            if (lightings[i].Advance(Time.deltaTime, maxLength))
             {
-                lightings[i].lerp += Time.deltaTime;
-                if (lightings[i].lerp > maxLength)
-                {
-                    lightings[i].lightingType = -1;
-                }
-                else
-                {
-                    // Overlapping flashes take the maximum, not the sum. For example, 0.4 and 0.7
-                    // give 0.7.
-                    weight = Mathf.Max(weight, lightingStrength[lightings[i].lightingType].Evaluate(lightings[i].lerp));
-                }
+                // Overlapping flashes take the maximum, not the sum. For example, 0.4 and 0.7
+                // give 0.7.
+                weight = Mathf.Max(weight, lightingStrength[lightings[i].lightingType].Evaluate(lightings[i].lerp));
             }
         }
 
@@ -116,7 +148,8 @@
     private void Evaluate(float value)
     {
         // Skips pushing colors when the weight has not changed, such as frames with no active
-        // flash after the first.
+        // flash after the first. This relies on lastValue matching what the scene shows, so
+        // OnDisable sets it back to 0 when it restores the defaults.
         if (value == lastValue)
         {
             return;
@@ -130,6 +163,14 @@
 
 	private void OnDisable()
 	{
+		// The scene goes back to its defaults here, so a half-played flash must not carry on when
+		// the component is enabled again, and the remembered weight has to match the defaults.
+		for (int i = 0; i < lightings.Length; i++)
+		{
+			lightings[i].Clear();
+		}
+		lastValue = 0f;
+
 		ThunderFxComponents.Instance?.ResetToDefault();
 	}
 }
